The host side can create process jobs, command them one at a time, list them and query free job space, but it cannot build a request that dequeues queued process jobs or changes whether they start on their own. Today a caller who needs either has to assemble the stream 16 message by hand, repeating the job ID list layout and the DATAID handling. The service should offer both requests, each taking the process job IDs in the caller's order. It should refuse an empty job list or a missing ID the same way the existing builders refuse bad input.

This class is the single place where the host builds outgoing stream 16 requests. The file header says it covers creating, commanding and querying process jobs, plus commanding control jobs. The public builders are F3 and F11 for creation, F5 for a process job command, the F8 and F10 confirms, F19 and F21 for queries, and F27 for a control job command. No builder removes a queued job from the queue, and none changes the PRPROCESSSTART choice made when a job was created. PRPROCESSSTART is set only inside the F3 and F11 create bodies. A caller who wants to change it afterwards, or withdraw a job before it runs, has to go around the service.

Both missing requests share one shape. They act on jobs that already exist, and they name those jobs by PRJOBID, possibly several at once. F5 carries a single PRJOBID as a plain Ascii item. Neither request fits that layout, because each needs a list of IDs. So the natural gap to close is a dequeue request (S16F17) and a set-start-method request (S16F25), both built from a list of job identifiers.

The layout I am going to build is as follows. The dequeue body is a bare list of PRJOBID items with no DATAID. The set-start-method body is a three-element list: DATAID, then a list of PRJOBID items, then PRPROCESSSTART. For DATAID I follow the F5 builder exactly: GetDataId() for the value and EquipmentModel.SecsItemFormats.dataid for the format. PRPROCESSSTART uses SECsFormat.Boolean, the same format the F3 and F11 bodies use for it, so the equipment sees one encoding for that item whichever request carries it. Both are requests, so the flag passed to MessageBase.CreateMessage is true, which matches the existing note that only the F8 and F10 confirms use false.

Since both messages carry a job ID list, the list should be filled in one place. I am adding a private helper that takes the list item already added to the body and the caller's identifiers. It adds one Ascii PRJOBID per identifier, in caller order. The helper takes the list item rather than the parent, because the list sits at a different depth in the two messages. In F17 it is msg[0], the only top-level item. In F25 it is msg[0][1], second after DATAID. Each caller adds the list and passes the exact item, so the helper never has to guess an index or look the list up by the name "Ln". The indices follow from the Add order, in the same way the F5 builder relies on its parameter list being index 3.

I am not building these by extending ProcessJobCommandRequest with an ID list, or by giving PRJCMDR a new meaning. F5 has a fixed body of DATAID, PRJOBID, PRCMDNAME and a parameter list, and callers already depend on it. Its wire layout has to stay as it is. Folding the start method into PRJCR or PRJCREnh would not help either, because those objects describe jobs not yet created. The new builders take plain values, IList<string> for the identifiers and bool for the start flag. A caller can then pass a List<string> or a string[] without building a domain object first, and nothing outside this class has to change.

On validation, the existing builders already set the conventions. F3 throws EmptyListException("Material list is empty") when it has no materials. F11 and F27 throw NullReferenceException with the text "... is null or empty" when an identifier is null. The helper follows both. A null or empty identifier list raises EmptyListException("Process job list is empty"). Any null entry raises NullReferenceException("PRJobId is null or empty"), which is the same text F11 uses for its own PRJOBID check. Like F11, the helper rejects only null. An empty string passes and goes out as an empty Ascii item.

I am rejecting an empty list rather than sending an L,0, and that choice is deliberate. What equipment does with a dequeue or start-method request that names no job is for the equipment to decide. A builder that silently sends a request naming nothing would make a caller's slip look like a valid request. Requiring at least one identifier keeps the builder conservative. If zero-length requests turn out to be needed later, that can be opted into on its own.

The helper checks every identifier before adding any PRJOBID. This does not make the whole message atomic. In F25, DATAID and the empty job list are already in the body when the helper throws. That matches F3, which throws after DATAID and MF are added and so discards a half-built message. Because the exception leaves the method, the caller never receives a message, and no half-built message escapes either way. Checking first only means the loop that adds items never runs against bad input.

Duplicates are not filtered. F3 and F11 do not filter duplicate MIDs, and removing repeats here would quietly change what the caller asked for. If the host sends the same PRJOBID twice, the equipment sees it twice and answers as it sees fit. A comment in the helper says so, just as the MID loop in F3 carries one.

Here are two example inputs. Take a dequeue request for the identifiers "PJ1" and "PJ2". Today there is no builder, and the caller would have to call CreateMessage(true, 16, 17) and fill the body by hand. With the new method the result is a message named "Process Job Dequeue Request" whose body is a two-item list: Ascii "PJ1", then Ascii "PJ2". For a set-start-method request with the single identifier "PJ1" and processStart false, the body is a list holding the DATAID value from GetDataId in the configured format, then a one-item list holding Ascii "PJ1", then Boolean false. The message is named "Process Job Set Start Method Request". Passing new string[0] to either method throws EmptyListException before the message is returned. Passing { "PJ1", null } throws NullReferenceException, and "PJ1" is never added.

Every existing method and its output stay untouched. The F3, F5, F11, F19, F21 and F27 bodies are not modified, so the messages those calls produce for existing callers do not change. The test code already sends the existing requests through gem.Controller.Send, and those lines keep compiling against the same signatures. The confirms sent with SendReply are not involved. The new methods live beside their neighbours. F17 goes in the GEM2.0 region just before F19. F25 goes at the start of the GEM 2.1 region, ahead of F27, so the stream 16 functions still read in ascending order through the file. The helper goes in its own small region at the end of the class.

The file header needs updating, since it lists what the class builds. I am adding dequeuing and changing the start method to that description, plus a sentence that requests acting on queued jobs send their PRJOBIDs as one list in caller order. Nothing else in the header becomes false. Every outgoing message still comes from CreateMessage and is still named, the DATAID handling is unchanged, and the methods still keep no state.

A test should pin down several things. It should check the stream and function numbers, 16/17 and 16/25, and that the reply-expected flag is set. It should check the child order in F25, with DATAID at index 0, the job list at index 1 and PRPROCESSSTART at index 2. The identifiers in both bodies should come out in the order passed, with duplicates kept. For an empty list and for a null identifier, the test should check the exception type and its message text. A test that builds two F25 messages in a row should also see DATAID come from GetDataId each time rather than be fixed, so that the new request behaves like F5 in this respect.

@@ -1,10 +1,12 @@
 /*
- * Builds outgoing SECS stream 16 messages for creating, commanding and querying process jobs and
- * commanding control jobs. Each public method gets a message from MessageBase.CreateMessage with a
+ * Builds outgoing SECS stream 16 messages for creating, commanding, dequeuing and querying process
+ * jobs, changing the start method of queued process jobs and commanding control jobs. Each public
+ * method gets a message from MessageBase.CreateMessage with a
  * flag, stream and function, names it, and fills its DataItem as a tree of nested lists. Formats
  * for DATAID, MID and CPNAME come from EquipmentModel.SecsItemFormats, and DATAID values come from
  * GetDataId. Children are often read back by position, so the order of Add calls fixes which index
- * each item has. The methods keep no state between calls; each returns a new message to the
+ * each item has. Requests that act on queued process jobs send their PRJOBIDs as one list, in
+ * caller order. The methods keep no state between calls; each returns a new message to the
  * caller.
  */
 using System;
@@ -321,6 +323,29 @@
 
 
         /// <summary>
+        /// S16 F17, Process Job Dequeue Request (PRJOBDEQUEUE) Send
+        /// </summary>
+        /// <param name="prJobIds">Identifiers of the queued process jobs to dequeue</param>
+        /// <returns>
+        /// S16F17 message
+        /// </returns>
+        ///
+        public SECsMessage ProcessJobDequeueRequest(IList<string> prJobIds)
+        {
+            SECsMessage sxfy_m = MessageBase.CreateMessage(true, 16, 17);
+
+            sxfy_m.Name = "Process Job Dequeue Request";
+
+            SECsDataItem msg = sxfy_m.DataItem;
+
+            // The body is the bare list of job identifiers; no DATAID is sent in this request.
+            msg.AddList();
+            AddProcessJobIds(msg[0], prJobIds);
+
+            return sxfy_m;
+        }
+
+        /// <summary>
         /// S16 F19, gets all Process Jobs, (GETPRJOBALL) Send
         /// GEM2.0
         /// </summary>
@@ -354,6 +379,35 @@
         #endregion
 
         #region GEM 2.1 messages
+        /// <summary>
+        /// S16, F25, Process Job Set Start Method Request (PRJOBSETSTARTMETHOD), H -> E
+        /// </summary>
+        /// <param name="prJobIds">Identifiers of the queued process jobs to change</param>
+        /// <param name="processStart">Value sent as PRPROCESSSTART for all listed jobs</param>
+        /// <returns>
+        /// S16F25 message
+        /// </returns>
+        ///
+        public SECsMessage ProcessJobSetStartMethod(IList<string> prJobIds, bool processStart)
+        {
+            SECsMessage sxfy_m = MessageBase.CreateMessage(true, 16, 25);
+            sxfy_m.Name = "Process Job Set Start Method Request";
+
+            SECsDataItem msg = sxfy_m.DataItem;
+            msg.AddList();
+
+            msg[0].Add("DATAID", GetDataId(), (SECsFormat)EquipmentModel.SecsItemFormats.dataid);
+
+            // Body order is DATAID, the job list, then PRPROCESSSTART, so the job list is index 1.
+            msg[0].AddList();
+            AddProcessJobIds(msg[0][1], prJobIds);
+
+            // Sent with the same Boolean format as PRPROCESSSTART in the F3 and F11 create requests.
+            msg[0].Add("PRPROCESSSTART", processStart, SECsFormat.Boolean);
+
+            return sxfy_m;
+        }
+
         /// <summary>
         /// S16, F27, Control Job Command Request (CTLJOBCMDR), Stream 16 H -> E
         /// </summary>
@@ -399,5 +453,39 @@
         
 
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Fills an already added list with one PRJOBID item per identifier, in caller order.
+        /// </summary>
+        /// <param name="jobList">The list item that receives the identifiers</param>
+        /// <param name="prJobIds">Identifiers of the process jobs</param>
+        ///
+        private void AddProcessJobIds(SECsDataItem jobList, IList<string> prJobIds)
+        {
+            // The identifiers are all checked before any PRJOBID is added; a null or empty list
+            // raises EmptyListException, and a null identifier raises NullReferenceException.
+            if (prJobIds == null || prJobIds.Count == 0)
+            {
+                throw new EmptyListException("Process job list is empty");
+            }
+
+            for (int i = 0; i < prJobIds.Count; i++)
+            {
+                if (prJobIds[i] == null)
+                {
+                    throw new NullReferenceException("PRJobId is null or empty");
+                }
+            }
+
+            // Duplicate identifiers are not filtered.
+            for (int i = 0; i < prJobIds.Count; i++)
+            {
+                jobList.Add("PRJOBID", prJobIds[i], SECsFormat.Ascii);
+            }
+        }
+
+        #endregion
+
     }
 }
